Startup gives poor diagnostics in two cases. When the serializer assembly cannot be loaded, the advice meant to explain it never appears, and it names a different DLL anyway. When the saved server override holds a number that matches no server config, it is accepted as is. Serializer failures should log the advice with the cause and still stop startup; an unknown override should be reported and the inspector's choice used.

Both weaknesses sit in the startup sequence, where something from outside the code is trusted and the failure, when it comes, says little. The serializer is created by assembly and type name through Activator.CreateInstance, and the result is compared with null afterwards. That call does not return null for a missing assembly or type: it throws, typically a FileNotFoundException or a TypeLoadException, and a wrong type would throw at the cast. So the useful advice about the Tools menu and link.xml sits behind a condition that a real load failure never reaches. The text is also wrong, because it speaks of Dice.Client.Local.Serializers.dll while the code asks for Dice.Client.Serializers.

I want the advice to run where the failure surfaces, so the creation goes inside a try and the message moves into the catch, with the right DLL name and the exception text appended. The exception matters because a constructor that throws needs a different fix from an absent assembly. I rethrow with a bare throw instead of carrying on with a null serializer: startup stops there today, and service initialization is handed this object, so continuing would only move the failure further from its cause. The null comparison then has no purpose and goes away. I leave the two string literals in the call as they are, since build stripping may depend on them.

The server override has a similar gap. The integer stored under ServerOverride is cast straight to ServerConfig, and a C# enum cast accepts any number. If the stored value is 42, _serverConfig becomes 42 and so does AppConfig.CurrentServiceConfig; resolving the URL from it then probably fails with a lookup error that never mentions the preference. With an Enum.IsDefined check first, the same 42 is logged by number as an ignored ServerOverride, and _serverConfig keeps the value set in the inspector, for instance Staging.

Falling back suits this case, unlike the serializer, because a sensible value is already in hand. I could delete the bad preference too, but rewriting saved data during startup goes further than reporting it, so it stays and the message repeats on each start until someone corrects it. A stored number that is defined behaves as before, and with nothing stored GetInt returns the inspector value, which passes the check. If the inspector value were itself undefined, the message would appear and the fallback would be no better, but that is a broken scene and not a stale preference.

A test should pin down that a stored 42 leaves CurrentServiceConfig at the inspector's choice and logs the number, and that a valid stored value still wins over the inspector. For the serializer, it should check that a missing assembly logs the advice with the exception and that the same exception still escapes.

@@ -159,13 +159,18 @@
 
             // Creates the serializer model by assembly and type name through reflection; it is
             // passed to TorneVikServices.Initialize below.
-            var serializer = (ProtoBuf.Meta.TypeModel)System.Activator.CreateInstance ("Dice.Client.Serializers", "Dice.Client.Serializers").Unwrap ();
-
-
-			if (serializer == null)
-			{
-				Debug.LogError("Failed to load " + "Dice.Client.Local" + ".Serializers.dll - you should generate it with the Tools menu and rebuild - if this is a device build, then ensure it is being included in the build (e.g. check link.xml)");
-			}
+            ProtoBuf.Meta.TypeModel serializer;
+            try
+            {
+                serializer = (ProtoBuf.Meta.TypeModel)System.Activator.CreateInstance ("Dice.Client.Serializers", "Dice.Client.Serializers").Unwrap ();
+            }
+            catch (Exception ex)
+            {
+                // CreateInstance throws when the assembly or type is missing. The services cannot
+                // start without the serializer, so explain the failure and let it propagate.
+                Debug.LogError("Failed to load Dice.Client.Serializers.dll - you should generate it with the Tools menu and rebuild - if this is a device build, then ensure it is being included in the build (e.g. check link.xml). Cause: " + ex);
+                throw;
+            }
 
 			string localeOverride;
 			// TryGetValue leaves localeOverride null for Auto, so Initialize gets no override in
@@ -175,10 +180,18 @@
 			Dice.Client.Modules.Localization.LocalizationManager.Initialize(localeOverride);
 
 			// Get saved server config
-			_serverConfig = (ServerConfig)PlayerPrefs.GetInt("ServerOverride", (int)_serverConfig);
-
-			// A saved ServerOverride int in PlayerPrefs replaces the inspector choice; it is cast
-			// straight to the enum.
+			int savedServerConfig = PlayerPrefs.GetInt("ServerOverride", (int)_serverConfig);
+
+			// A saved ServerOverride int in PlayerPrefs replaces the inspector choice, but only if
+			// it is a defined ServerConfig value; any other number is reported and ignored.
+			if (Enum.IsDefined(typeof(ServerConfig), savedServerConfig))
+			{
+				_serverConfig = (ServerConfig)savedServerConfig;
+			}
+			else
+			{
+				Debug.LogError("Ignoring saved ServerOverride " + savedServerConfig + " - it is not a known server config, using " + _serverConfig + " instead");
+			}
 			AppConfig.CurrentServiceConfig = _serverConfig;
 
 			// Resolve actual URL manually
